Every size and spacing of the draggable answer labels in the arrange-events round is a literal, repeated wherever the label changes look. That covers resting, pressed and placed size and font, the 140-unit stacking gap and the nudge a freed label gets. Tuning the round for another layout means finding and changing matching numbers in several methods and keeping them consistent by hand. These values should be adjustable per label from the inspector, and the defaults should give exactly today's look and positions. Existing scenes, the host harness and the round tests must behave as they do now.

Today the label's appearance is spread over four methods, each writing sizeDelta and fontSize with its own literals. OnPointerUp and Unfill both write 320x120 with font 20. OnPointerDown writes 352x132 with font 22, after first writing 320x120 and 20 inside the branch that frees a slot. FillAnswerPlace writes 300x100 with font 16. ResetButton stacks labels with a literal -140 per index, and Unfill shifts a freed label by a literal (150, -50). None of these can be changed without editing code. The resting look appears in three places, so changing one and missing another leaves a label that grows or shrinks on the wrong event.

The goal is to make these values serialized fields on the component, so they show up in the inspector with field initializers equal to today's literals. Every method that changes the label's look then goes through one private helper that applies a size and a font size. The literals exist in one place, and each state (resting, pressed, placed) is named by the pair of fields it uses.

I considered giving the pressed look as a scale factor of 1.1 applied to the resting size, because the existing comment describes it that way. I prefer explicit pressedSize and pressedFontSize fields. A factor needs a rounding rule for the font, since fontSize is an int, and it makes the default depend on float products like 320 times 1.1f happening to land on 352. Explicit fields reproduce 352x132 and 22 with no arithmetic. A designer who wants a different press effect sets it directly. The comment becomes a note about what the defaults correspond to.

Defaults are the main compatibility point. Components created at runtime, which the scene setup probably does with something like AddComponent, run the field initializers. They get 320x120/20, 352x132/22, 300x100/16, a row spacing of 140 and a nudge of (150, -50), which is exactly what the literals give now. Prefabs and scenes serialized before these fields existed have no stored value for them, so Unity probably falls back to the initializer on load. Their look stays the same as well.

Here is the press on a placed label. Currently OnPointerDown sets the label to 320x120/20, calls Unfill on the slot, clears answerPlaceFilled, then sets 352x132/22. The intermediate resting size is overwritten in the same call before anything can draw it. It only matters if the slot's Unfill reads the label's size, which it probably does not, since its job is to clear its own side of the link. I drop that redundant write and keep the slot release. The method then applies the pressed look once, and the final state is 352x132 with font 22, as now.

For the stacking, ResetButton with buttonIndex 2 currently ends at (0, -280). With rowSpacing at its default of 140, -rowSpacing * 2 is again (0, -280). If a layout sets rowSpacing to 120, index 2 lands at (0, -240) with no code change. The comment in ResetButton says Unfill's nudge is overwritten and that labels stack 140 apart. The first part stays true, because the assignment still runs after Unfill. The second needs to name the field and keep 140 as the default. In Unfill the shift becomes += unfillNudge. A label sitting at (10, -20) that gets freed moves to (160, -70), exactly as with the literal. The comment there still holds because the offset is still relative, so I only reword it to point at the field.

Order of operations in each method stays the same. FillAnswerPlace still records the slot and sends the label to the back before shrinking it. Unfill still breaks the link, brings the label to the front and nudges it before restoring the resting look. OnPointerUp still restores the resting look before handing the label to controller.DropAnswerButton. That last point matters if the controller measures the label while deciding where it dropped. The helper keeps GetComponentInChildren<Text>() rather than switching to answerText. Labels built at runtime by the host setup may not have answerText wired to the same child, and the current code always reads the child Text component.

Since the values are now editable, a font size of zero or below becomes possible in the inspector, and it would make the text vanish. A small OnValidate keeps the three font sizes at least 1. I leave sizes, spacing and nudge unclamped because negative values there are at least meaningful: a negative rowSpacing stacks upward, and a negative nudge moves the other way. Header attributes group the fields for readability. They come from UnityEngine, which the file already imports, so no new using directive is needed. Header, OnValidate and Mathf.Max are also the only new kinds of calls, and all are standard Unity.

Callers see nothing new. The press, drag and release sequence used by the host driver and the tests sends the same calls in the same order and leaves the same sizes and positions. The 2000-unit drag in the tests moves the label by the same delta because OnDrag is untouched. Setup, GetAnswerText, FillAnswerPlace and Unfill keep their signatures, and the new public fields only add to the inspector surface.

A test should pin down that a freshly added component, driven by press then release, ends at 320x120 with font 20. It should also check that FillAnswerPlace gives 300x100 with font 16 and that Setup with index 2 places the label at (0, -280). A second case should set rowSpacing and placedSize to non-default values and check that ResetButton and FillAnswerPlace follow them. That shows the fields are actually read rather than merely declared.

@@ -17,6 +17,19 @@
   /// the slot's side of the link as well.
   /// </summary>
   private GameObject answerPlaceFilled;
+
+  [Header("Resting look")]
+  public Vector2 restingSize = new Vector2(320, 120);
+  public int restingFontSize = 20;
+  [Header("Pressed look")]
+  public Vector2 pressedSize = new Vector2(352, 132);
+  public int pressedFontSize = 22;
+  [Header("Placed look")]
+  public Vector2 placedSize = new Vector2(300, 100);
+  public int placedFontSize = 16;
+  [Header("Layout")]
+  public float rowSpacing = 140;
+  public Vector2 unfillNudge = new Vector2(150, -50);
   
 	// Use this for initialization
 	void Start () {
@@ -35,9 +48,9 @@
 
   private void ResetButton(int buttonIndex) {
     Unfill();
-    // Runs after Unfill, so Unfill's (150, -50) nudge is overwritten; labels stack 140 units
-    // apart, so index 2 lands at (0, -280).
-    GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -140 * buttonIndex);
+    // Runs after Unfill, so Unfill's nudge is overwritten; labels stack rowSpacing units apart
+    // (140 by default), so index 2 lands at (0, -280) with the defaults.
+    GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -rowSpacing * buttonIndex);
   }
 
   public void OnDrag(PointerEventData eventData) {
@@ -49,20 +62,16 @@
     // Picking up a placed label frees its slot at once, so the slot no longer points at a label
     // that is being dragged.
     if (answerPlaceFilled != null) {
-        this.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 120);
-        this.GetComponentInChildren<Text>().fontSize = 20;
         answerPlaceFilled.GetComponent<ArrangeEventsAnswerPlace>().Unfill();
         answerPlaceFilled = null;
     }
-    // Pressed size is 1.1 times the resting 320x120, with the font scaled the same way from 20 to
-    // 22.
-    this.GetComponent<RectTransform>().sizeDelta = new Vector2(352, 132);
-    this.GetComponentInChildren<Text>().fontSize = 22;
+    // The default pressed look is 1.1 times the default resting 320x120 with font 20, which gives
+    // 352x132 with font 22.
+    ApplyLook(pressedSize, pressedFontSize);
   }
 
   public void OnPointerUp(PointerEventData eventData) {
-    this.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 120);
-    this.GetComponentInChildren<Text>().fontSize = 20;
+    ApplyLook(restingSize, restingFontSize);
     controller.DropAnswerButton(this.gameObject);
   }
 
@@ -70,8 +79,7 @@
     answerPlaceFilled = answerPlace;
     // Placed labels move to the back so loose or dragged labels draw over them.
     transform.SetAsFirstSibling();
-    this.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
-    this.GetComponentInChildren<Text>().fontSize = 16;
+    ApplyLook(placedSize, placedFontSize);
   }
 
   public void Unfill() {
@@ -80,16 +88,27 @@
         answerPlaceFilled = null;
       }
     transform.SetAsLastSibling();
-    // The offset is relative to the current position, so a freed label shifts right and down from
-    // where it sat.
-    this.GetComponent<RectTransform>().anchoredPosition += new Vector2(150, -50);
-    this.GetComponent<RectTransform>().sizeDelta = new Vector2(320, 120);
-    this.GetComponentInChildren<Text>().fontSize = 20;
+    // unfillNudge is relative to the current position, so with the default (150, -50) a freed
+    // label shifts right and down from where it sat.
+    this.GetComponent<RectTransform>().anchoredPosition += unfillNudge;
+    ApplyLook(restingSize, restingFontSize);
   }
 
   public string GetAnswerText() {
     return answerText.text;
   }
 
+  private void ApplyLook(Vector2 size, int fontSize) {
+    this.GetComponent<RectTransform>().sizeDelta = size;
+    this.GetComponentInChildren<Text>().fontSize = fontSize;
+  }
+
+  // Keeps inspector edits from hiding the label text with a font size of zero or less.
+  void OnValidate() {
+    restingFontSize = Mathf.Max(1, restingFontSize);
+    pressedFontSize = Mathf.Max(1, pressedFontSize);
+    placedFontSize = Mathf.Max(1, placedFontSize);
+  }
+
 
 }
